The message window is broken when the callback given to it opens the next message. Both close paths run the stored callback first and only afterwards clear IsOpenWindow and fire the out trigger. A callback that calls SetWindowData therefore sees its new message closed at once, with IsOpenWindow false, while a fresh timer still runs and later fires the new callback a second time. The callback should run only after the window has fully closed, exactly once, so one message can chain into the next. Callers will notice that IsOpenWindow is already false while the callback runs.

Today there are two ways to close the window. One is the end of CoCloseWait and the other is Close. Both run the same steps in the same order. First they call this.OutputAction.InvokeSafety(). Then they set IsOpenWindow to false, set the "out" trigger and reset the "in" trigger. The coroutine path also plays SFX_SYS_WINDOW2, after the callback. The comment above those lines even says that IsOpenWindow is still true while the callback runs.

That order only works if the callback never touches the window. We know CustomizeSubUILvup opens this window for NOT_ENOUGH_BONUS and ABILITY_MASTER and checks IsOpenWindow before calling Close. A callback that shows a follow-up message is a natural use of this API, and right now it goes wrong.

Take the coroutine path. The callback calls SetWindowData with a new message. SetWindowData sets the new text and OutputAction, resets "out", sets "in" and sets IsOpenWindow to true. It then calls StopCoroutine on m_closeWaitCoroutine, which still points at the coroutine that is running right now, and starts a new one. Control returns to the old coroutine, which carries on with its own close steps: close sound, IsOpenWindow = false, SetTrigger("out"), ResetTrigger("in"). The new message is shut at once and the window reports itself closed. About three seconds later the new coroutine ends and runs the new callback anyway, then sets "out" again. The Close path has the same flaw without the sound: it clears IsOpenWindow and fires "out" after the chained SetWindowData.

The fix is to do the close state first and the callback last. The window is then fully closed when the callback runs, and anything the callback does to the window is the final word. If the callback calls SetWindowData, that call resets the "out" trigger just set and sets "in", so the window stays up with the new text, IsOpenWindow is true, and a new wait is running.

Rather than fix the order in two copies, I'll move the shared steps into one private method. The coroutine calls it with the sound on and Close calls it with the sound off, so each path keeps its current sounds. The method copies OutputAction into a local and sets the field to null. It then plays the optional close sound, clears IsOpenWindow, sets "out" and resets "in", and only then invokes the local. The local is needed because the callback may overwrite OutputAction with the next message's callback. Clearing the field first means a second close cannot run the old callback again. InvokeSafety is already called today on a field that may be null, so it probably tolerates null, and the local can be null in the same cases.

The coroutine handle matters too. At the end of CoCloseWait, m_closeWaitCoroutine still refers to the coroutine that is finishing. Today it is never cleared on that path. I'll set it to null just before the shared close steps. A chained SetWindowData then sees no handle and does not call StopCoroutine on the coroutine that is running. Close already nulls the handle before its close steps. So on both paths, a SetWindowData called from the callback starts a clean wait and stops nothing half way. I'll add a short note beside the stop-and-restart lines in SetWindowData saying so.

I considered setting IsOpenWindow to false before the callback while leaving the rest in place. That still leaves "out" being set after the chained "in". I also considered detecting a reopen inside the callback and skipping the rest of the close, for example by comparing OutputAction before and after. That is more fragile than simply ending the close before handing control to the caller's code. Moving the callback to the end is the smallest change that makes both paths correct.

Here is what callers will notice. While the callback runs, IsOpenWindow is now false instead of true. The out trigger has already been requested, and on the timed path SFX_SYS_WINDOW2 has already started. A callback that opens the next window now plays SFX_SYS_WINDOW2 followed by SFX_SYS_WINDOW1. Before, it was the reverse, and the new window was then wrongly closed. The check if (window.IsOpenWindow) { window.Close(); } in the caller keeps working. It sees true while a window is shown and false after either close. A Close that slips in after the window has already closed no longer runs the stale callback a second time, because the field has been cleared.

An example with a callback that does nothing to the window. Before: callback, WINDOW2, IsOpenWindow false, "out" set. After: WINDOW2, IsOpenWindow false, "out" set, callback. The only observable difference is the state the callback sees.

An example of chaining, where the callback of NOT_ENOUGH_BONUS calls SetWindowData for ABILITY_MASTER. Before: the ABILITY_MASTER text appears, then within the same frame the window is told to go out. IsOpenWindow is false, the "in" trigger is reset, and a stray wait still runs and fires the ABILITY_MASTER callback later. After: NOT_ENOUGH_BONUS closes, its callback opens ABILITY_MASTER, "out" is reset and "in" set, and IsOpenWindow ends up true. The new CoCloseWait is the only one running and closes it normally.

The timing inside CoCloseWait stays as it is. That covers the deadline fixed before the held-button wait, the release check and the three-second limit. The header comment and the OutputAction summary describe the old order, so I'll reword them to match. I'll replace the in-coroutine comment about IsOpenWindow being true during the callback. I'll also update the Close summary, whose claim about running the callback once now rests on the shared method rather than only on stopping the coroutine.

A test should pin down several things. During the callback, IsOpenWindow should be false on both paths. A callback that calls SetWindowData should leave IsOpenWindow true, the text set to the new message and the "in" trigger set. Each callback should run exactly once, including when Close is called after the timed close has already happened. After a chained reopen, only one wait should be active, so the second message closes once, about three seconds later or on a fresh release.

@@ -3,8 +3,9 @@
  * SetWindowData picks the text from InfoMessageTable, plays the open animation and sound, and
  * starts CoCloseWait. The coroutine closes the window about three seconds after opening, or
  * earlier on a mouse release. A press still held when the window opens is not counted. Close ends
- * the wait at once instead. Both close paths run the stored callback, clear IsOpenWindow and move
- * the animator from the in trigger to the out trigger.
+ * the wait at once instead. Both close paths clear IsOpenWindow, move the animator from the in
+ * trigger to the out trigger and only then run the stored callback, once. A callback may call
+ * SetWindowData to show the next message in the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         };
 
         /// <summary>
-        /// Callback stored by SetWindowData; each of the two close paths runs it when it closes the
-        /// window.
+        /// Callback stored by SetWindowData; whichever close path closes the window takes it,
+        /// clears this field and runs it after the window state is already closed.
         /// </summary>
         Action OutputAction;
         Coroutine m_closeWaitCoroutine;
@@ -58,6 +59,8 @@
             OBLAZAAudio.PlaySfx("SFX_SYS_WINDOW1");
 
             // Any earlier wait coroutine is stopped first, so only this one fires the close steps.
+            // When this runs from the callback of a close, the handle is already null, so the close
+            // that is finishing is not stopped half way.
             if (m_closeWaitCoroutine != null) StopCoroutine(m_closeWaitCoroutine);
             m_closeWaitCoroutine = StartCoroutine(CoCloseWait());
         }
@@ -79,13 +82,11 @@
                 yield return null;
             }
 
-            // The callback runs before the out animation starts, and IsOpenWindow is still true
-            // while it runs.
-            this.OutputAction.InvokeSafety();
-            OBLAZAAudio.PlaySfx("SFX_SYS_WINDOW2");
-            IsOpenWindow = false;
-            m_animator.SetTrigger("out");
-            m_animator.ResetTrigger("in");
+            // This coroutine is finishing, so its handle is cleared before the close steps; a
+            // callback that opens the window again then starts a fresh wait instead of stopping
+            // this one.
+            m_closeWaitCoroutine = null;
+            CloseWindow(true);
         }
 
         /// <summary>
@@ -99,10 +100,24 @@
                 StopCoroutine(m_closeWaitCoroutine);
                 m_closeWaitCoroutine = null;
             }
-            this.OutputAction.InvokeSafety();
+            CloseWindow(false);
+        }
+
+        /// <summary>
+        /// Close steps shared by CoCloseWait and Close. The window state is closed before the
+        /// callback runs, so IsOpenWindow is false inside it and a callback that calls
+        /// SetWindowData keeps the next message open. The callback is cleared before it runs, so a
+        /// later close does not run it again.
+        /// </summary>
+        void CloseWindow(bool playSound)
+        {
+            Action output = this.OutputAction;
+            this.OutputAction = null;
+            if (playSound) OBLAZAAudio.PlaySfx("SFX_SYS_WINDOW2");
             IsOpenWindow = false;
             m_animator.SetTrigger("out");
             m_animator.ResetTrigger("in");
+            output.InvokeSafety();
         }
     }
 }
